The penalty scoreboard shows five slots per team: grey for kicks not yet taken, green for goals and red for misses. It never shows which slot the next kick will fill, so players have to count the slots in each row to see how far the shoot-out has got. The board should draw attention to the next untaken slot in each team's row. It should stop doing so once a row is full, and it should stay still while the pause menu is open. The highlight should be easy to switch off for a build that doesn't want it.

Today `OnGUI` draws each of the ten slots from `GlobalData.team0PenaltyResult` and `GlobalData.team1PenaltyResult`. A value of 0 draws `greyStyle`, 1 draws `greenStyle`, and anything else draws `redStyle`. Every grey slot looks the same. Nothing tells the player that slot 2 is the one about to be filled and slots 3 and 4 come later. The information is already in the arrays: the next kick for a row is the first index whose result is still 0.

The file already has a visual language for "this is the current item". In the pause menu, the selected button pulses. Its rect is grown and shrunk around its centre by `width * 0.1f * Mathf.Cos(Time.time*10)` on each side, and that code is copied twice, once for Resume and once for Exit. I want the next penalty slot to pulse the same way, so the board and the menu feel consistent. A third copy of those five lines would be poor. Instead I will pull them into one private method, `pulseRect`, which takes a rect and an amplitude fraction and returns the pulsed rect. Both pause buttons will call it with 0.1f, so their behaviour stays exactly as it is now. The next slot will call it with a smaller 0.08f, because the slots are small squares packed 28 grid units apart and a full 10% swing would crowd the neighbouring slots.

Another option is a separate highlight texture drawn over the slot. That would need a new resource under `strikerGui/penalti`, and the file can only load textures that exist, so I'd rather not depend on an asset nobody has made. Pulsing reuses the grey texture that is already drawn there. A tint via `GUI.color` is another option, but it would also have to be restored carefully around the other draws. Pulsing is the idiom the file already uses.

To find the next slot, before the drawing loop I scan indices 4 down to 0 for each row. Each time I meet a 0, I record that index. Because the scan runs downward, the last index recorded is the lowest untaken one. If a row has no 0 among its five drawn slots, the index stays at -1 and nothing in that row pulses. A full row therefore just shows its final colours. The scan only looks at the same five indices the loop already reads, so it adds no new bounds assumption about the arrays.

A key point is that the next slot is by definition a grey one. So the only draw calls that need to change are the two grey branches. They pass `pulseRect(rectBotoL[i], 0.08f)` when `i` equals the local next index, and the unchanged `rectBotoL[i]` otherwise; the visitor row works the same way with `rectBotoV`. The green and red branches are untouched. That keeps the loop's existing colour comment true, and I will add a sentence about the pulse to it.

The highlight is skipped while `GlobalData.pauseState` is set. In that case both indices stay -1. The overlay drawn afterwards covers the board anyway, and a board that keeps moving under a dimmed background looks wrong. For the option, I will add a public `highlightNextPenalty` field that defaults to true. Being public on a MonoBehaviour, it shows in the inspector, so a scene can turn it off without touching code. The scene setup constructs this component as `Screen<guiPenalty>()` with no arguments, and an initialised field keeps that call working unchanged.

Here are some examples with the new lines. At the start of the shoot-out, both arrays hold zeros in slots 0 to 4, so nextL and nextV are both 0 and the first slot of each row pulses. Today those two slots look identical to the other eight grey ones. Suppose team0 then has results 1 and 2 in slots 0 and 1, and team1 has 1 in slot 0. Then nextL is 2 and nextV is 1. Those two slots pulse, slots 0–1 of the local row stay green and red, and slot 0 of the visitor row stays green. Once both rows hold only non-zero values in all five slots, both indices are -1 and the board is static, exactly as it is today. For size, a slot whose square side is 60 pixels swings its increment between -4.8 and +4.8. Its drawn side therefore ranges from 50.4 to 69.6 pixels around the same centre.

For the pause buttons, a 100-pixel Resume button drawn through `pulseRect(rectButton_pause, 0.1f)` still ranges from 80 to 120 pixels. That matches the comment that stays above it, and the Exit button behaves identically. The helper works on its copy of the Rect argument, which is a struct, and returns that copy. So `rectBotoL`, `rectBotoV` and `pausePastillaPlayRect` are never modified by the helper. That matters because `OnGUI` runs several times per frame and would otherwise keep enlarging the stored rects.

A test should pin down a few things. With all zeros, the index scan yields 0 for both rows. With a row of all non-zero values, it yields -1. With zeros only after index 2, it yields 3. With the flag off, or while paused, both indices are -1. For `pulseRect`, at a time where the cosine is 1, a 100-pixel rect at 0.1 becomes 120 wide and is offset by -10 in x and y.

Nothing else in the file depends on the grey draws. The result strings, team labels and pause logic are not involved. The one-second `pauseTime` guard and the `last_time_move` selection throttle are untouched.

@@ -74,6 +74,12 @@
 	private float last_time_move;
 
 	private bool is_console;
+
+	/// <summary>
+	/// When true, the first untaken slot of each team's row pulses so players can see which kick
+	/// comes next. Can be switched off from the inspector.
+	/// </summary>
+	public bool highlightNextPenalty = true;
 	
 	string team1_name = "";
 	string team2_name = "";
@@ -212,18 +218,28 @@
 		GUI.Label (rectMarcador, string.Empty, marcadorStyle);
 		GUI.Label (rectBanderaVisitor, string.Empty, flagVisitorStyle);
 		GUI.Label (rectBanderaLocal, string.Empty, flagLocalStyle);
+		// The next kick of each row is its lowest slot still at 0; -1 when the row is full, the
+		// highlight is off or the game is paused.
+		int nextL = -1;
+		int nextV = -1;
+		if (highlightNextPenalty && !GlobalData.pauseState) {
+			for (int i = 4; i >= 0; i--) {
+				if (GlobalData.team0PenaltyResult[i] == 0) nextL = i;
+				if (GlobalData.team1PenaltyResult[i] == 0) nextV = i;
+			}
+		}
 		for (int i = 0; i<5; i++) {
 			// A result of 0 draws grey, 1 draws green and any other value draws red; team0 fills
-			// the local row and team1 the visitor row.
+			// the local row and team1 the visitor row. The next slot of each row is grey and pulses.
 			if (GlobalData.team0PenaltyResult[i] == 0) {
-				GUI.Label (rectBotoL[i],string.Empty, greyStyle);
+				GUI.Label (i == nextL ? pulseRect(rectBotoL[i], 0.08f) : rectBotoL[i],string.Empty, greyStyle);
 			} else if (GlobalData.team0PenaltyResult[i] ==1) {
 				GUI.Label (rectBotoL[i],string.Empty, greenStyle);
 			} else {
 				GUI.Label (rectBotoL[i],string.Empty, redStyle);
 			}
 			if (GlobalData.team1PenaltyResult[i] == 0) {
-				GUI.Label (rectBotoV[i],string.Empty, greyStyle);
+				GUI.Label (i == nextV ? pulseRect(rectBotoV[i], 0.08f) : rectBotoV[i],string.Empty, greyStyle);
 			} else if (GlobalData.team1PenaltyResult[i] ==1) {
 				GUI.Label (rectBotoV[i],string.Empty, greenStyle);
 			} else {
@@ -265,11 +281,7 @@
 				// The selected button pulses: increment swings between -10% and +10% of its width,
 				// and the rect grows or shrinks by twice that around the same centre, so a
 				// 100-pixel button ranges from 80 to 120.
-				float increment = rectButton_pause.width * 0.1f * Mathf.Cos (Time.time*10);
-				rectButton_pause.x -= increment;
-				rectButton_pause.y -= increment;
-				rectButton_pause.width += 2*increment;
-				rectButton_pause.height += 2*increment;
+				rectButton_pause = pulseRect(rectButton_pause, 0.1f);
 			}
 			pauseStyle.normal.background = pausePastillaPlay;
 			// Resume fires on a confirm input while it is selected, on navigateStart from either
@@ -295,11 +307,7 @@
 			
 			rectButton_pause = pausePastillaExitRect;
 			if (pause_button_selected == 1){
-				float increment = rectButton_pause.width * 0.1f * Mathf.Cos (Time.time*10);
-				rectButton_pause.x -= increment;
-				rectButton_pause.y -= increment;
-				rectButton_pause.width += 2*increment;
-				rectButton_pause.height += 2*increment;
+				rectButton_pause = pulseRect(rectButton_pause, 0.1f);
 			}			
 			pauseStyle.normal.background = pausePastillaExit;
 			if ((pause_button_selected == 1 && (CustomInputManager.GetButton("O",0) || CustomInputManager.GetButton("O",1) || Input.GetKeyDown(KeyCode.Return))) ||
@@ -350,4 +358,19 @@
 	{
 		return (Input.GetKeyDown(KeyCode.Escape) || CustomInputManager.GetButton("A",0) || CustomInputManager.GetButton("A",1));
 	}
+
+	/// <summary>
+	/// Returns a copy of rect grown or shrunk around its centre by up to amount of its width on
+	/// each side, following a cosine of Time.time; the pause buttons use 0.1 and the next penalty
+	/// slot 0.08.
+	/// </summary>
+	private Rect pulseRect(Rect rect, float amount)
+	{
+		float increment = rect.width * amount * Mathf.Cos (Time.time*10);
+		rect.x -= increment;
+		rect.y -= increment;
+		rect.width += 2*increment;
+		rect.height += 2*increment;
+		return rect;
+	}
 }
